The example runner always plays the mission the same way: every battle brings exactly the day's whole target in kills, so each day jumps from empty to complete in one step and the partly filled gauges are never shown. The rank list is also fixed at twelve players. Anyone checking how the mission panel and the rank scroll behave in other situations has to edit the program. The runner should accept command-line options for the kills each battle brings and for the number of ranked players. The default output should stay as it is, and bad input should get a short usage message.

Right now `Main` takes no arguments. In the mission loop, each pass either adds `Mission3Day.missionTarget[day]` kills, when `GetKill()` is still below `missionTargetTotal[day]`, or calls `debugStartDay()`. It then reopens the panel and prints it. Because each battle adds the full day's target, one battle per day is probably enough to cross the threshold. The panel only ever shows a day as untouched or done, and `PrintMission` never gets to print a gauge between 0 and 1, even though it formats `fillAmount` with "0.##" just for that case. The rank section builds exactly 12 `USERRANK` entries with scores of 5000 minus 350 per place.

Both numbers are choices of the runner, not of the game code, so they belong on the command line. I want two options. `--kills N` makes every battle bring N kills instead of the day's target. `--players N` sets how many players go into the rank list. With no arguments, the program must print exactly what it prints today, so the defaults are "no override" for kills and 12 for players.

I considered a single option that picks a fraction of the day's target. But a fixed kill count per battle is closer to what a battle really is, and it reaches the same partial states. Clamping the battle to what is still missing would also hide overshoot, which the mission code should be allowed to handle on its own. So the kill count is used as given. The loop still reads `GetKill()` against `missionTargetTotal[day]` to decide between another battle and the next day. The only difference is that a day may now take several battles. Whether `AddKill` accumulates the way that comparison suggests is probably so, but the loop's own test will show it either way.

A count of zero or less has to be refused. With `--kills 0`, a battle would quietly fall back to the day's whole target, since 0 is the "no override" value, so the option would not do what it says. With `--players 0` the rank panel would get an empty list. That might be worth testing, but it is not what the option is for. So a small `TryReadCount` helper accepts only a whole number above zero, parsed with `int.TryParse`. Several things fall through to a `PrintUsage` helper and an early return, before anything is printed: an unknown option, a missing value, or a bad value. That way a typo cannot silently run the default scenario.

Longer rank lists expose the score formula. At place i=14 it gives 5000 − 4900 = 100, and at i=15 it would give −250. A negative score is not something the game would show, so the score is floored with `Math.Max(0, ...)`. For the default 12 players the lowest score is still 5000 − 11·350 = 1150, so nothing changes there. `Math` comes from `System`, which the file already imports, so no new import is needed.

Concretely, with no arguments the battle line still reads "A battle with " plus `missionTarget[day]` plus " kills". The rank list still runs from Player1 at 5000 down to Player12 at 1150. With `--kills 3`, each battle prints "A battle with 3 kills" and adds 3. That repeats until the day's total is reached, and the mission rows in between should show fractional gauges. With `--players 16`, Player15 gets 100 and Player16 gets 0 instead of −250. The row loop already walks `scene.scroll.Rows.Count` rather than a fixed number, so it prints whatever rows the scroll builds for the longer list.

The parsing loop reads an option and its value together and steps past the value. Options may come in either order, and a repeated option simply takes the last value. The value is written straight into `killsPerBattle` or `players` through the `out` parameter. When parsing fails, that variable may hold a rejected value, but the program returns right away, so it is never used.

Some comments need updating. The comment above the battle says a battle brings today's kills, which is no longer always true, so it should mention the override. The header comment should name both options. The rank loop gets a one-line note explaining why scores stop at zero. `PrintMission` and everything after the mission loop, except the rank loop, stay untouched.

A test run should pin down three things. First, the default output is unchanged. Second, `--kills 1` ends in a pressable Get button and never loops forever. Third, `--kills 0`, `--players x` and a lone `--players` each print the usage text and nothing else. With `--players 16`, the last printed score should be 0.

@@ -1,14 +1,41 @@
 // The start: plays Unity's part for the game's scripts, on the stand-ins of stubs/. It builds the
 // scene, plays the three-day mission to its reward, and fills the rank list. All it prints is what the
 // game's code computed.
+// Options: --kills N makes every battle bring N kills instead of the day's whole target, so the
+// gauges can be seen part-filled; --players N puts N players in the rank list instead of 12.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        int killsPerBattle = 0;
+        int players = 12;
+        for (int a = 0; a < args.Length; a++)
+        {
+            string option = args[a];
+            if (a + 1 >= args.Length)
+            {
+                PrintUsage();
+                return;
+            }
+            if (option == "--kills" && TryReadCount(args[a + 1], out killsPerBattle))
+            {
+                a++;
+            }
+            else if (option == "--players" && TryReadCount(args[a + 1], out players))
+            {
+                a++;
+            }
+            else
+            {
+                PrintUsage();
+                return;
+            }
+        }
+
         Console.WriteLine("Save file: " + Application.persistentDataPath + "/userdata");
         GameScene scene = new GameScene();
         BTMission3Day mission = scene.mission;
@@ -18,13 +45,14 @@
         PrintMission(mission);
         while (!mission.btnGet.interactable)
         {
-            // A battle brings today's kills; once today's target is met, the code's own debug step
-            // moves the mission on a day.
+            // A battle brings today's kills, or the --kills count when one is given; once today's
+            // target is met, the code's own debug step moves the mission on a day.
             int day = Mission3Day.Instance.GetCurrentDay();
             if (Mission3Day.Instance.GetKill() < Mission3Day.missionTargetTotal[day])
             {
-                Console.WriteLine("A battle with " + Mission3Day.missionTarget[day] + " kills");
-                Mission3Day.Instance.AddKill(Mission3Day.missionTarget[day]);
+                int kills = killsPerBattle > 0 ? killsPerBattle : Mission3Day.missionTarget[day];
+                Console.WriteLine("A battle with " + kills + " kills");
+                Mission3Day.Instance.AddKill(kills);
             }
             else
             {
@@ -50,9 +78,10 @@
         Console.WriteLine("Mission panel closed, still open: " + mission.gameObject.activeSelf);
 
         List<USERRANK> ranks = new List<USERRANK>();
-        for (int i = 0; i < 12; i++)
+        // Scores fall by 350 a place and stop at 0, so long lists hold no negative scores.
+        for (int i = 0; i < players; i++)
         {
-            ranks.Add(new USERRANK() { nickname = "Player" + (i + 1), score = 5000 - i * 350 });
+            ranks.Add(new USERRANK() { nickname = "Player" + (i + 1), score = Math.Max(0, 5000 - i * 350) });
         }
         scene.rank.InitData(ranks);
         scene.rank.gameObject.SetActive(true);
@@ -78,4 +107,17 @@
         }
         Console.WriteLine("  Get can be pressed: " + mission.btnGet.interactable);
     }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: example [--kills N] [--players N]");
+        Console.WriteLine("  --kills N    every battle brings N kills instead of the day's whole target");
+        Console.WriteLine("  --players N  the rank list holds N players instead of 12");
+    }
+
+    // A count given on the command line must be a whole number above zero.
+    static bool TryReadCount(string text, out int count)
+    {
+        return int.TryParse(text, out count) && count > 0;
+    }
 }
